A special order record accepts any content without comment. If the order number or item number is blank, or the entry or update details are only partly filled in, nothing says so, and the operator learns of it late or not at all. We want the record to report such gaps through the standard .NET data-binding error mechanism, with a Chinese message for each affected field and a summary for the whole record. A record that has never been updated must not be flagged. Assigning and loading values must keep working, with no new exceptions.

TB_SPECIAL_ORD is declared today as a plain class with no base type or interface, and the members I am looking at, such as INS_EMP, UPD_EMP and IS_PART, are bare auto-properties. Whatever is assigned is kept, and the object has no way to say that its content is incomplete. A record without an order number looks exactly as healthy as a complete one to any code or screen that holds it.

The tempting place for a check is the setter, but I reject that. The PersistentAttribute markers suggest that the persistence layer fills these properties one at a time when it reads rows, so a throwing setter could turn one imperfect stored row into a failed query. The program has GetTbSpecialOrd returning an IList of these objects, and a static list holding them; both should go on receiving every row. It would also be wrong for the entry and update details, because halfway through filling them the object is legitimately incomplete.

The better fit is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the DisplayName attribute on these properties, so no new dependency appears. Binding code that understands the interface asks for errors only when it wants to show them, and assignment stays as it is. A separate validation method would also work, but every screen would have to remember to call it. I do not know which screens bind this type, so it still has to be checked where the marks will appear; a grid that honours the interface will probably start showing them on incomplete rows, which is the wanted effect.

The rules stay with what the fields themselves make plain. ORD_NO and ORD_ITEM are always required, since together they probably identify the order line. The entry details, INS_DATE, INS_TIME and INS_EMP, belong together: if any one is filled, each blank one is an error, and if all are blank there is nothing to report, because the record may not have been saved yet. The update details follow the same rule, so a record that was never updated stays clean. I leave IS_PART and its full-replacement counterpart alone, because nothing here says which values they take, and a guess could flag good rows.

Take ORD_NO "A100", ORD_ITEM "01", INS_DATE "20240105", INS_TIME null, INS_EMP "E01" and no update details. At present the object holds these values and offers no message. With the interface in place, asking for INS_TIME gives "录入时刻不能为空", asking for UPD_DATE gives an empty string, and the summary is just the INS_TIME message.

If ORD_NO is a single space, ORD_ITEM is null and everything else is null, the object is just as silent today. Afterwards the summary reads "订单号不能为空；订单项次号不能为空". I treat whitespace as blank on purpose, since fixed-width columns can come back padded. A column name without a rule gives an empty string, the interface's usual way of saying there is no error.

I implement both interface members explicitly. That keeps a public property called Error and a public indexer off the class, so automatically generated grid columns and code that walks the public properties should see the same set as before. The two small helpers that decide whether a group has been started are private methods that compute on demand, so the serializable object gains no new field. No PersistentAttribute or column name changes.

A test should cast the object to IDataErrorInfo and pin down four things: a complete record gives an empty summary; blank and whitespace-only order numbers give the order number message; a partly filled entry or update group flags only its blank members; and a wholly blank update group flags nothing. It is also worth asserting that setting any of these properties to null still does not throw, and that several messages come out in a fixed order.

@@ -9,7 +9,7 @@
     /// </summary>
     [Serializable]
     [TableAttribute("TB_SPECIAL_ORD")]
-    public class TB_SPECIAL_ORD
+    public class TB_SPECIAL_ORD : IDataErrorInfo
     {
         /// <summary>
         /// 订单号
@@ -60,6 +60,12 @@
         [DisplayName("录入人员")]
         public string INS_EMP { get; set; }
 
+        // 录入信息是否已填写（任一项非空）
+        private bool HasInsInfo()
+        {
+            return !string.IsNullOrWhiteSpace(INS_DATE + INS_TIME + INS_EMP);
+        }
+
         /// <summary>
         /// 更新日期
         /// </summary>
@@ -80,6 +86,13 @@
         [PersistentAttribute("UPD_EMP")]
         [DisplayName("更新人员")]
         public string UPD_EMP { get; set; }
+
+        // 更新信息是否已填写（任一项非空）
+        private bool HasUpdInfo()
+        {
+            return !string.IsNullOrWhiteSpace(UPD_DATE + UPD_TIME + UPD_EMP);
+        }
+
         /// <summary>
         /// 是否完全替代
         /// </summary>
@@ -94,5 +107,47 @@
         [DisplayName("是否部分替代")]
         public string IS_PART { get; set; }
 
+        /// <summary>
+        /// 指定栏位的错误信息，无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ORD_NO": return CheckRequired(true, ORD_NO, "订单号");
+                    case "ORD_ITEM": return CheckRequired(true, ORD_ITEM, "订单项次号");
+                    case "INS_DATE": return CheckRequired(HasInsInfo(), INS_DATE, "录入日期");
+                    case "INS_TIME": return CheckRequired(HasInsInfo(), INS_TIME, "录入时刻");
+                    case "INS_EMP": return CheckRequired(HasInsInfo(), INS_EMP, "录入人员");
+                    case "UPD_DATE": return CheckRequired(HasUpdInfo(), UPD_DATE, "更新日期");
+                    case "UPD_TIME": return CheckRequired(HasUpdInfo(), UPD_TIME, "更新时刻");
+                    case "UPD_EMP": return CheckRequired(HasUpdInfo(), UPD_EMP, "更新人员");
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整条记录的错误信息，无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] columns = { "ORD_NO", "ORD_ITEM", "INS_DATE", "INS_TIME", "INS_EMP", "UPD_DATE", "UPD_TIME", "UPD_EMP" };
+                string[] errors = Array.ConvertAll(columns, c => info[c]);
+                return string.Join("；", Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        // 必填栏位为空时返回错误信息
+        private static string CheckRequired(bool required, string value, string label)
+        {
+            return required && string.IsNullOrWhiteSpace(value) ? label + "不能为空" : string.Empty;
+        }
+
     }
 }
